A generic presentation offers a Key, but it is always the empty string and nobody can change it, so two presentations cannot be told apart or looked up by key. Let callers assign Key. Listeners should be notified when it is assigned, and a clone should carry the same key. Presentations that are never given a key must keep reporting an empty string, and assigning null should count as empty.

Key sits in the IKeyedObject region and has only a getter, which traces and returns string.Empty whatever the instance is. The member therefore satisfies the interface without being useful: anything that asks two presentations for their keys gets the same answer from both. The initialiser in the cloning code copies Hint, Image, LargeImage, ResourceDataHandlerRef, Text and Visible, but no key, which is harmless only as long as every key is the same constant.

I keep the Key property and give it a backing field that starts as string.Empty, plus a public setter. A constructor parameter would also work, but the code that creates these objects uses the parameterless constructor and then sets properties, either in an object initialiser with Text or by assigning Text afterwards. A settable property fits that style and leaves those callers alone. Deriving the key from Text is tempting because it needs no new input, but display text can repeat and can change, and it would alter what existing instances report. An additional setter on an implicitly implemented property is compatible with an interface that only asks for a getter.

In concrete terms, a new presentation with only Text set to "Anna" reports "" for Key now and still reports "" afterwards, because the field's initial value is string.Empty. Assigning "emp-17" to Key is not possible at present, as there is no setter; with the new code the getter returns "emp-17", and the getter's trace records that value instead of the constant. A clone of that object also reports "emp-17", because the initialiser now includes Key. Without that line the copy would silently fall back to "", which is the easiest part of this to miss.

Null needs a decision. The getter can never return null today, so consumers may well rely on that, and I turn null into string.Empty in the setter rather than throw. The setter then raises PropertyChanged with the name "Key" if anyone is subscribed. It raises on each assignment, including one that repeats the current value, which is probably how the other properties of this class behave; I would rather match them than add an equality check here alone. Cloning goes through the same setter, but the new object has no subscribers at that point, so no notification goes out. One hazard remains: a keyed collection that remembers the key at insertion would not notice a later change, so the property gets a short comment advising that the key be set first.

A test should pin down the empty default, that an assigned value comes back unchanged, that null reads back as an empty string, that PropertyChanged fires with "Key", and that a clone has the source's key. It should also check that assigning a different key to the clone afterwards leaves the source's key as it was.

@@ -24,6 +24,7 @@
                 {
                     Hint = this.Hint,
                     Image = this.Image,
+                    Key = this.Key,
                     LargeImage = this.LargeImage,
                     ResourceDataHandlerRef = this.ResourceDataHandlerRef,
                     Text = this.Text,
@@ -243,14 +244,33 @@
 
         #region IKeyedObject Members
 
+        private string key = string.Empty;
+
+        /// <summary>
+        /// Key of this presentation, an empty string unless one is assigned.
+        /// Assign it before adding the presentation to a keyed collection.
+        /// </summary>
         public string Key
         {
             get
             {
                 using (IMethodTrace trace = Tracer.TraceMethod(Level.Debug, "Torderel.PeldeRel.DocTrayPlugIn.Data.Employee.GenericPresentation.get_Key", this, null))
                 {
-                    Tracer.SetMethodReturnValue(trace, string.Empty);
-                    return string.Empty;
+                    Tracer.SetMethodReturnValue(trace, this.key);
+                    return this.key;
+                }
+            }
+            set
+            {
+                using (Tracer.TraceMethod(Level.Debug, "Torderel.PeldeRel.DocTrayPlugIn.Data.Employee.GenericPresentation.set_Key", this, value))
+                {
+                    // The key is never null, a missing key is an empty string.
+                    this.key = value ?? string.Empty;
+
+                    if (this.PropertyChanged != null)
+                    {
+                        this.PropertyChanged(this, new PropertyChangedEventArgs("Key"));
+                    }
                 }
             }
         }
